A bark step in a cinematic can only ever say one localised line. If the same step runs again, for example when a player triggers the same bystander repeatedly, the speaker repeats that line word for word, which soon sounds mechanical. Designers should be able to give a step extra localisation keys and choose how repeated activations go through them: looping in order, going in order and then staying on the last, or at random without the same entry twice in a row. Progress need only last while the step is loaded. Steps without extra keys, and debug text, must behave as they do now.

The step builds a fresh BarkEventOnDialogue each time it activates, so it is clearly meant to survive being run more than once. The text it puts in that event, however, comes from a single serialized string. When m_bDebug is off, setBarkText assigns whatever getkey returns, and getkey ends both of its successful paths with m_sKey. Nothing in that chain depends on how often the step has run, so every activation within the same scene setup gives the same line.

With concrete values, take m_bCustomKey on, m_sCustomCategory "Guard" and m_sKey "hello". The first activation gives "Guard/hello", and so do the second and the tenth. On the scene-based path, if the second name part is "Town" and the episode name works out as "Night", the result is "Town/Night_hello" each time. A designer who wants variety today has to set up several steps and route between them, which is a lot of wiring for a change of wording.

I want to keep m_sKey as the first line and put a list of alternates beside it, rather than turn the key itself into a list. The field is public and already serialized, and GameEntity and SubScene both hold lists of BarkCinematicEvent, so other code may well read it. Leaving its name, type and meaning alone means existing assets load unchanged and anything that reads m_sKey still finds the main line there. Whether some tool gathers keys from these lists for a localisation check still has to be looked at, since it would not know about the alternates.

Three orders seem worth offering, because they suit different scenes. Loop cycles through everything and starts over. HoldLast suits a character who says a few things and then settles on a closing remark. RandomNoRepeat suits ambient chatter. A single boolean for random or not would leave out the closing-remark case, which is probably the most common pattern for a character who can be addressed again and again. Loop is the first enum value, so it is what a step gets by default.

The selection needs a small piece of memory, an index that starts at -1 to mean that nothing has been spoken yet. Index 0 stands for m_sKey and higher values for the alternates, shifted by one. This is deliberately the one thing that outlives an activation, so the comment above the creation of m_oBark, which says nothing from an earlier run carries over, needs a qualification. The index is a plain private field without SerializeField, so I am not writing progress into any saved data, and a freshly loaded step starts from its main key again in the two ordered modes.

I prefer to choose the key in setBarkText and pass it to getkey, instead of letting getkey advance the index itself. A method that reads like a getter should not change state, and this way getkey keeps its one job of putting a category in front of a key. It also means both paths, custom category and scene name, treat an alternate exactly as they treat the main key. The debug branch never reaches the selection, so debug text stays as it is and does not use up a turn.

With alternates "again" and "enough" in the Guard example, Loop gives "Guard/hello", "Guard/again", "Guard/enough" and then "Guard/hello" once more. HoldLast gives the same first three and then "Guard/enough" for every later activation. With no alternates the count is 1, and all three orders land on index 0 every time, so the result is "Guard/hello" exactly as before.

For the random order, redrawing until the result differs would work, but a loop with no fixed end is unnecessary. Drawing from one entry fewer and stepping past the previous index gives every other entry an equal chance in a single draw. With three entries and index 1 spoken last, Random.Range(0, 2) yields 0 or 1; the 0 stays and the 1 becomes 2. The first activation has nothing to avoid and draws from all entries, so it may open with an alternate. A count of 1 has to return early, because there is nothing else to move to.

Two limits are worth knowing. m_oCustomSound is still assigned to the event whichever key is chosen, so a recording of one specific line would also accompany the alternates; a generic voice sound fits this option better. A blank alternate is also not skipped: it forms a key with nothing after the category, just as a blank m_sKey does, and "no repeat" compares positions rather than strings, so the same key entered twice can still be heard twice running.

Tests should pin the sequences above for Loop and HoldLast, including the wrap and the hold, and the constant result for an empty list in every order. For the random order, many activations with two entries should alternate strictly, and with three no index should ever follow itself. One more case should switch m_bDebug on between two activations and check that the next localised line is the one that was due.

@@ -1,7 +1,8 @@
 /*
  * Cinematic step that builds a new dialogue bark on each activation and may first turn chosen
  * targets to face the speaker. It then sets the speaker, then either debug text or a localisation
- * key, and force-queues the bark with the BarkManager. It ends at once, or, if interactable or
+ * key, and force-queues the bark with the BarkManager. Alternate keys can vary the line between
+ * activations, in a chosen order. It ends at once, or, if interactable or
  * told to wait, runs until no popups play and may switch to a set state.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [SerializeField] public string m_sKey;
     [SerializeField] public bool m_bCustomKey;
     [SerializeField][FormerlySerializedAs("m_sCustomKey")] public string m_sCustomCategory;
+
+    public enum eKeyOrder
+    {
+        Loop,
+        HoldLast,
+        RandomNoRepeat
+    }
+
+    [Header("Alternate Keys")]
+    [Tooltip("Extra keys, used along with the main key when this step is activated repeatedly.")]
+    [SerializeField] private List<string> m_asAlternateKeys = new List<string>();
+    [SerializeField] private eKeyOrder m_eKeyOrder = eKeyOrder.Loop;
+    // Last key spoken: 0 is m_sKey, 1 and up are the alternates, -1 means none yet.
+    private int m_iKeyIndex = -1;
     BarkEventOnDialogue m_oBark;
 
     [Header("Entity")]
@@ -39,7 +54,7 @@
         base.activate();
 
         // A new event on each activation, so text, barker and flags from an earlier run never
-        // carry over.
+        // carry over. Only m_iKeyIndex is kept, to know which key comes next.
         m_oBark = new BarkEventOnDialogue();
         m_oBark.m_bInteractable = m_bInteractable;
         m_oBark.m_oCustomSound = m_oCustomSound;
@@ -88,15 +103,15 @@
         }
         else
         {
-            m_oBark.m_sI2Key = getkey();
-        }
-    }
-
-    private string getkey()
+            m_oBark.m_sI2Key = getkey(selectNextKey());
+        }
+    }
+
+    private string getkey(string sKey)
     {
         if (m_bCustomKey)
         {
-            return m_sCustomCategory + "/" + m_sKey;
+            return m_sCustomCategory + "/" + sKey;
         }
 
         // Uses the last scene in the loaded list: its second underscore part becomes the category,
@@ -118,7 +133,47 @@
             return "";
         }
 
-        return lStringSplit[1] + "/" + sEpisodeName + "_" + m_sKey;
+        return lStringSplit[1] + "/" + sEpisodeName + "_" + sKey;
+    }
+
+    // Moves on to the next key in the chosen order. Without alternates this is always m_sKey.
+    private string selectNextKey()
+    {
+        int iKeyCount = m_asAlternateKeys.Count + 1;
+
+        switch (m_eKeyOrder)
+        {
+            case eKeyOrder.Loop:
+                m_iKeyIndex = (m_iKeyIndex + 1) % iKeyCount;
+                break;
+            case eKeyOrder.HoldLast:
+                m_iKeyIndex = Mathf.Min(m_iKeyIndex + 1, iKeyCount - 1);
+                break;
+            case eKeyOrder.RandomNoRepeat:
+                m_iKeyIndex = getRandomKeyIndex(iKeyCount);
+                break;
+        }
+
+        return m_iKeyIndex <= 0 ? m_sKey : m_asAlternateKeys[m_iKeyIndex - 1];
+    }
+
+    private int getRandomKeyIndex(int iKeyCount)
+    {
+        if (iKeyCount == 1)
+        {
+            return 0;
+        }
+
+        if (m_iKeyIndex < 0)
+        {
+            return Random.Range(0, iKeyCount);
+        }
+
+        // Draws from one entry fewer and steps past the last one spoken, so it can't come up twice
+        // in a row and the others stay equally likely.
+        int iIndex = Random.Range(0, iKeyCount - 1);
+
+        return iIndex >= m_iKeyIndex ? iIndex + 1 : iIndex;
     }
 
     private void setBarkerEntity()
